When a construction covers the last usable material supplier of a template, that supplier is moved to a nearby spot, but the spot can already be occupied by another idle supplier. The two then overlap on the map. A relocated supplier should only land on cells no other supplier occupies, even if that means going further away, or staying put when nothing in range fits.

When a supplier has no usable counterpart, the refresh asks FindFreeCell for a new position and moves the supplier there. FindFreeCell tries shifted copies of the supplier's bounds and leaves the verdict to IsBlocked. For suppliers standing on a candidate cell, IsBlocked only objects if one has a CompletionTime or walking employees. An idle supplier passes as empty ground, so the search can return a cell that already holds one. That rule makes sense for deciding where a construction may stand, because idle suppliers there can be hidden or moved. It does not suit choosing a destination, since nothing clears the supplier already there.

Take a one-cell supplier at (12,4) under a static construction covering x 10 to 12 and y 3 to 5, with an idle supplier of another template at (13,4) and otherwise open, unlocked ground. Step 0 is blocked by the construction. At step 1 the present code accepts (13,4), and the two suppliers share a cell. With the new condition (13,4) is blocked, the other three tries at step 1 fall inside the footprint, and step 2 returns (14,4). The same clash arises within a single refresh. Without that neighbour, the supplier from (12,4) moves to (13,4); if another last supplier at (11,4) is handled next, its step 1 tries are all under the construction and step 2 also picks (13,4). Under the new lines that cell is taken, and the next try gives (9,4).

The search therefore has to know which supplier it is placing. Simply treating every supplier as an obstacle would make the supplier's own cells count against it, which rules out short shifts for anything wider than one cell. I pass the supplier into FindFreeCell and IsBlocked and compare against its Owner. Any other supplier blocks a cell outright, while for the supplier itself the completion time and walking employees tests stay as they are, so its own part in the verdict does not change.

I do not exempt hidden suppliers. A hidden one can be shown again later, and putting something on its cells would either recreate the overlap or probably keep it from coming back. The cost is that some searches go further, and in a crowded area the 30 steps may run out where they used to succeed. The supplier then stays where it is, which is already the outcome for a null target. I leave the limit and the order of directions alone.

Both helpers are private, so the factories that attach this module to fields, constructions, enclosures, buildings and decorations need no change. The comments describing the search and the blocking rule have to follow the new condition. Tests should pin the two layouts above, with results (14,4) and (9,4), plus a two-cell-wide idle supplier that can still shift by one cell onto part of its old ground. One more case should surround the supplier with others along both axes and check that it is not moved. It still has to be checked that MoveTo updates the cell lookup at once, because the second layout relies on it.

@@ -190,8 +190,9 @@
                 else
                 {
                     // Searches up to 30 steps along the axes for a spot that fits the supplier's
-                    // bounds; if none is found the supplier is not moved.
-                    var targetCell = FindFreeCell(supplier.Owner.Spatial.OccupiedCells.Bounds, 30, extensionManager);
+                    // bounds and holds no other supplier; if none is found the supplier is not
+                    // moved.
+                    var targetCell = FindFreeCell(supplier, 30, extensionManager);
                     if (targetCell != null)
                     {
                         supplier.Owner.Spatial.MoveTo(targetCell);
@@ -304,28 +305,30 @@
         }
 
         /// <summary>
-        /// Tries the bounds shifted by i cells along +x, -x, +y, then -y, for i from 0 to limit-1,
-        /// and returns the top-left cell of the first shift that is not blocked. At i = 0 all four
-        /// tries test the unshifted bounds. Example: bounds at (10,4), blocked at i = 0 and at +1,
-        /// free at -1, give (9,4). Null if every try fails.
-        /// </summary>
-        private Cell FindFreeCell(Rectangle2D bounds, int limit, IExtensionManager extensionManager)
-        {
+        /// Tries the supplier's bounds shifted by i cells along +x, -x, +y, then -y, for i from 0
+        /// to limit-1, and returns the top-left cell of the first shift that is not blocked. At
+        /// i = 0 all four tries test the unshifted bounds. Example: bounds at (10,4), blocked at
+        /// i = 0 and at +1, free at -1, give (9,4). Null if every try fails.
+        /// </summary>
+        private Cell FindFreeCell(MaterialSupplierDataProvider supplier, int limit, IExtensionManager extensionManager)
+        {
+            Rectangle2D bounds = supplier.Owner.Spatial.OccupiedCells.Bounds;
+
             for (int i = 0; i < limit; i++)
             {
-                if (!IsBlocked(bounds.Translated(i, 0, 0), extensionManager))
+                if (!IsBlocked(supplier, bounds.Translated(i, 0, 0), extensionManager))
                 {
                     return Cell.GetCell(bounds.X + i, bounds.Y, 0);
                 }
-                if (!IsBlocked(bounds.Translated(-i, 0, 0), extensionManager))
+                if (!IsBlocked(supplier, bounds.Translated(-i, 0, 0), extensionManager))
                 {
                     return Cell.GetCell(bounds.X - i, bounds.Y, 0);
                 }
-                if (!IsBlocked(bounds.Translated(0, i, 0), extensionManager))
+                if (!IsBlocked(supplier, bounds.Translated(0, i, 0), extensionManager))
                 {
                     return Cell.GetCell(bounds.X, bounds.Y + i, 0);
                 }
-                if (!IsBlocked(bounds.Translated(0, -i, 0), extensionManager))
+                if (!IsBlocked(supplier, bounds.Translated(0, -i, 0), extensionManager))
                 {
                     return Cell.GetCell(bounds.X, bounds.Y - i, 0);
                 }
@@ -336,10 +339,11 @@
         /// <summary>
         /// A rectangle is blocked as soon as one cell fails. A cell passes only if it is not
         /// statically blocked, its extension is unlocked, no static blocking-type entity is there,
-        /// and no supplier there has a completion time or walking employees. Zero width or height
-        /// is never blocked.
-        /// </summary>
-        private bool IsBlocked(Rectangle2D bounds, IExtensionManager extensionManager)
+        /// and no supplier other than the given one is there, hidden or not. The given supplier
+        /// itself only blocks while it has a completion time or walking employees. Zero width or
+        /// height is never blocked.
+        /// </summary>
+        private bool IsBlocked(MaterialSupplierDataProvider supplier, Rectangle2D bounds, IExtensionManager extensionManager)
         {
             var network = _instanceManager.Own.PathNetwork;
 
@@ -351,7 +355,8 @@
                     if (!network.IsCellStaticallyBlocked(each) && extensionManager.IsPositionUnlocked(each.X, each.Y))
                     {
                         if (!_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(each, BlockingGameEntityTypes).Where(entity => entity.CurrentState == GameEntityState.STATIC).Any()
-                            && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(each, _supplierTypes).Any(e => e.GetModule<MaterialSupplierDataProvider>().CompletionTime != null
+                            && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(each, _supplierTypes).Any(e => e != supplier.Owner
+                                                                         || e.GetModule<MaterialSupplierDataProvider>().CompletionTime != null
                                                                          || e.GetModule<WorkingPlaceAssignmentModule>().HasWalkingEmployees))
                         {
                             continue;
